The three-bet versus small blind hero stat drops every hand flagged as having no preflop first raise possible due to stack sizes, and nothing tells the user so. When the sample looks smaller than expected, there is no way to see whether that filter is the cause or how the player acted in those hands. Please show in the stat's mouse-over text how many otherwise qualifying hands were left out for this reason, and in how many of them the player three-bet. The percentage and its sample size must stay as they are, and the text must not change when no hand was left out.

ProcessPlayerHand decides whether a hand qualifies in one condition. A hand leaves early if there was no chance to three-bet, if NoFlopFirstRaisePossibleDueToStackSizes is set, if the name-and-site key is not in CurrentPlayer, or if the first raiser's position is not the small blind. All four reasons end in the same bare return, so nothing survives of a hand that failed only because of the stack-size flag.

That matters because the flag is a different kind of reason from the other three. A hand without a three-bet chance, or one opened by someone else or from another seat, has nothing to do with this stat. A flagged hand that passes the rest is exactly the situation the stat describes, held back by a deliberate filter. The header comment even points out that the other positional variants do not apply it, so a user who compares numbers has good reason to wonder where hands went.

The mouse-over text is the natural place to answer that. It already prints raw counts, three-bets first and opportunities second, so a second pair in the same order reads without explanation. I leave the percentage and the denominator alone: the filter is intentional, and letting flagged hands into the main counters would change the meaning of a number people already rely on.

To count the flagged hands properly, I have to separate the flag from the other tests. Simply incrementing something whenever the flag is set would be wrong, because it would include hands opened from the button or by players who are not in CurrentPlayer. The left-out tally should hold only hands that would have counted if the flag had been clear. So the chance, key and position tests come first, and the flag is looked at only once those have passed.

I move the key and position tests into a small private method, WasOpenedBySmallBlindHero. The single condition is already dense, with a nested parenthesis and a long concatenation, and splitting the flag out of it is easier to follow when the remaining question has a name. The method keeps the same key shape and the same order, key lookup before position, so unflagged hands are judged just as they are today. It needs no instance state and can be static.

One small cost comes with the reordering. Today the flag is tested before the lookup, so a flagged hand returns without building its key; afterwards a flagged hand with a three-bet chance builds the key and performs the lookup. That is the same work every unflagged hand with a chance already does, and I see no way to learn whether a flagged hand belongs to the small blind hero without it. Hands without a three-bet chance still leave before any lookup.

The new tally needs two counters, one for left-out chances and one for left-out three-bets. I considered only the first, which would explain the missing sample, but the second answers the follow-up question: did the player behave differently in those hands? DidThreeBet is already read here for the normal hands, so it costs nothing extra. Both counters go through Interlocked.Increment, as the existing pair does, since the comment beside it speaks of concurrent calls.

Take a player with 29 three-bet chances against the small blind hero, of which 5 carry the flag. Among the 24 unflagged hands there are 6 three-bets, and among the 5 flagged ones there are 2. With the present lines the text ends in 6/24 and the other five hands leave no trace. With the new lines it still begins with the same words and 6/24, and then continues with ", left out for stack sizes: 2/5". The denominator remains 24 in both cases.

Now take the same player with no flagged hands at all. The left-out opportunity counter is zero, so MouseOverText returns the existing string by itself, character for character. I prefer this to always printing 0/0, which would clutter the tooltip for everyone the filter never touches. When one hand is left out and the player did not three-bet in it, the pair reads 0/1, which is still worth showing because the sample did shrink.

It is also possible for every qualifying hand to be flagged. Then the main part says 0/0 and the addition carries all the information, for example 1/3. That is probably the case where the new text helps most, because an empty stat otherwise looks as if the player had never faced such an open. The opportunity counter is what decides whether the addition appears, not the three-bet counter, so a left-out group without any three-bets is not hidden.

Several comments have to follow the code. The header comment and the summary on ProcessPlayerHand both say that flagged hands are skipped, which stops being the whole truth, and the remarks about how the key is built belong beside the key in the new method. The comment on Denominator gains a sentence saying that left-out hands are not in it, since a reader who now finds two opportunity counters will ask which one it returns. The stat keeps no saved data in these lines, so I expect no stored format to be affected; any code that parses the tooltip would still have to be checked, though that seems unlikely.

A test should feed a mix of hands and pin down both groups. A flagged hand that otherwise qualifies must raise only the left-out pair and leave Denominator untouched; a flagged hand from another position, with an unknown key, or without a three-bet chance must raise nothing. An unflagged qualifying hand must count as before. Finally, the text should be compared in full twice, once with no left-out hands, where it must equal today's string, and once with the 6/24 and 2/5 mix.

@@ -1,9 +1,10 @@
 /*
  * Counts three-bet chances and three-bets by the player when a first raiser found in CurrentPlayer
  * opened from the small blind, and reports the ratio as a percentage. Besides the position and key
- * tests, it also skips hands flagged NoFlopFirstRaisePossibleDueToStackSizes, a filter the other
- * positional variants here do not apply. ProcessPlayerHand updates the counters, and the
- * properties report them. Clone starts an empty tally.
+ * tests, it also keeps hands flagged NoFlopFirstRaisePossibleDueToStackSizes out of the percentage,
+ * a filter the other positional variants here do not apply. Flagged hands that pass all the other
+ * tests are tallied apart and appear only in the mouse-over text. ProcessPlayerHand updates the
+ * counters, and the properties report them. Clone starts an empty tally.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -26,20 +27,39 @@
         private int threeBetCount;
 
         /// <summary>
-        /// Skipped hands: no three-bet chance, the stack-size flag set, key not found, or a first
-        /// raiser outside the small blind. The key lookup runs before the position test, so it
-        /// happens even for non-small-blind raisers.
+        /// Hands that passed every other test but were left out because the stack-size flag is set.
+        /// Never part of threeBetOpps.
+        /// </summary>
+        private int leftOutOpps;
+
+        /// <summary>
+        /// Left-out hands in which the player three-bet; bounded by leftOutOpps.
+        /// </summary>
+        private int leftOutThreeBetCount;
+
+        /// <summary>
+        /// Skipped hands: no three-bet chance, key not found, or a first raiser outside the small
+        /// blind. A hand that passes these tests but has the stack-size flag set goes to the
+        /// left-out counters and does not touch the percentage.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The site is turned into a string explicitly to build the name-and-site key. The key
-            // uses the same "_"-joined shape as in the other variants.
-            if (!playerhand.CouldThreeBet || playerhand.NoFlopFirstRaisePossibleDueToStackSizes || (!PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString()) || playerhand.FirstRaiserPositionType != (short)PositionType.SmallBlind))
+            if (!playerhand.CouldThreeBet || !WasOpenedBySmallBlindHero(playerhand))
             {
                 return;
             }
-            // Interlocked makes the increment atomic across concurrent calls.
+            // Interlocked makes each increment atomic across concurrent calls.
+            // The flag is tested last, so only hands that would otherwise count are tallied here.
+            if (playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
+            {
+                Interlocked.Increment(ref this.leftOutOpps);
+                if (playerhand.DidThreeBet)
+                {
+                    Interlocked.Increment(ref this.leftOutThreeBetCount);
+                }
+                return;
+            }
             Interlocked.Increment(ref this.threeBetOpps);
             // An opportunity without a three-bet ends here, leaving threeBetCount unchanged.
             if (!playerhand.DidThreeBet)
@@ -49,6 +69,20 @@
             Interlocked.Increment(ref this.threeBetCount);
         }
 
+        /// <summary>
+        /// True when the first raiser is found in CurrentPlayer and opened from the small blind.
+        /// The key lookup runs before the position test, so it happens even for non-small-blind
+        /// raisers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WasOpenedBySmallBlindHero(IHM2PlayerHand playerhand)
+        {
+            // The site is turned into a string explicitly to build the name-and-site key. The key
+            // uses the same "_"-joined shape as in the other variants.
+            return PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString())
+                && playerhand.FirstRaiserPositionType == (short)PositionType.SmallBlind;
+        }
+
         public override string Header
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +143,14 @@
             get
             {
                 // The two counters are printed in the order three-bets, then opportunities.
-                return "(Hero 3bets/Hero Had Chance to 3-bet VsSB): " + this.threeBetCount.ToString() + "/" + this.threeBetOpps.ToString();
+                string text = "(Hero 3bets/Hero Had Chance to 3-bet VsSB): " + this.threeBetCount.ToString() + "/" + this.threeBetOpps.ToString();
+                // Without left-out hands the text ends here.
+                if (this.leftOutOpps == 0)
+                {
+                    return text;
+                }
+                // The left-out hands follow in the same order.
+                return text + ", left out for stack sizes: " + this.leftOutThreeBetCount.ToString() + "/" + this.leftOutOpps.ToString();
             }
         }
 
@@ -129,7 +170,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Opportunity count, boxed as an int.
+                // Opportunity count, boxed as an int. Hands left out for stack sizes are not in it.
                 return this.threeBetOpps;
             }
         }
